The tutorial dialog only pages forward. A player who taps past a page too quickly, for example the magic charge explanation in Tutorial 1, has no way to return to it. Tapping on through the last page closes the dialog and starts that topic's follow-up action, so the text cannot be reread without ending the topic. We want the dialog to also step back one page at a time, under the same one-second press delay as the forward button. Scenes that do not wire up a back control should behave exactly as they do now.

The dialog keeps the current page in NowNum and the page count in eventEndTextNum. TyutorealButton is the only thing that moves NowNum after ShowTyutoreal resets it to 0. Each accepted press increments it and then does one of two things. If it now equals eventEndTextNum, EndTyutoreal runs. Otherwise text.text is set to tmpText[NowNum]. Nothing ever decrements NowNum, so every page the player leaves is gone for that showing.

Reaching the end is expensive. EndTyutoreal deactivates the dialog, marks the topic done in PlayerPrefs, and runs the topic's follow-up. For topic 1 that means setting GlobalParam.nextStep to GAME. For topics 5, 7 and 8 it opens yesNoWindow. The only way to reread a skipped page is to go through that follow-up, so a back step is the natural fix.

I want one place that puts a page on screen. ShowTyutoreal and TyutorealButton each write text.text = tmpText[NowNum] directly, and a third writer would repeat that line again. A private ShowPage helper will do that write. If a backButton GameObject is assigned, the helper will also set that button active only when NowNum is above 0. ShowTyutoreal, the forward path and the new back path all call it. I considered adding a separate visibility refresh to each caller. It would be easy to forget one of them, and the forward press from page 0 to page 1 is exactly the moment the back control has to appear.

The back control is an optional public GameObject field. If it is left unassigned, ShowPage skips the SetActive call, and the scenes that build this dialog today keep forward-only behaviour without any setup change. A scene that wants the feature assigns the object and points its press at the new public TyutorealBackButton method. I am not adding any scene wiring here. That belongs in the scene setup code.

The back handler follows the forward handler's gate exactly. When butoonEnableFlg is false, during the first second after ShowTyutoreal, the press is dropped without sound. Three other cases are also dropped silently. The first is helpFlg being true, because then paging belongs to helpWindow and I do not know whether it can go backward. The second is NowNum at or below 0, so the back step never goes before the first page. The third is NowNum at or above eventEndTextNum. That guard covers a call made after EndTyutoreal has run, when NowNum equals the page count. Without it, a stray call would decrement to the last page and write it into a hidden dialog. Only a press that actually moves the page plays soundControoler.SoundPlay(0). This matches the rule in TyutorealButton that only accepted presses click.

Help mode stays consistent with this. ShowTyutoreal sets helpFlg to false and NowNum to 0 before it calls ShowPage, so the back control starts hidden. Code that switches on help routing afterwards never moves NowNum, and the control stays hidden for the whole help session. The opening order is still GetTyutorealText, then the page display, then the gate and the Invoke, so the one-second delay applies to both buttons.

Here is topic 1 in English, which has seven pages. Today the player taps to NowNum 3, the recharge page, and overshoots to 4. The only way out is three more taps to 7, which calls EndTyutoreal and sets nextStep to GAME. With the change, a back press at NowNum 4 makes it 3, and the label shows tmpText[3] again. The back control stays active because 3 is above 0. Three more back presses reach 2, 1, then 0. At 0 the control is hidden, and a further back press changes nothing and plays nothing.

Topic 0 has three pages, so the forward sequence is 0, 1, 2 and then end. Under the new code the forward presses behave identically, with ShowPage writing the same tmpText entries the direct assignment wrote before. The third forward press still reaches 3, which equals eventEndTextNum, and still calls EndTyutoreal rather than indexing the array. A back press at 2 returns to 1, and the next forward press goes to 2 again. The completion flag is written only when the player actually pages off the end.

The header comment and the doc comment on butoonEnableFlg both describe paging as forward-only and the gate as belonging to TyutorealButton alone. Both need to name the back handler now, or they become false. The comment in ShowTyutoreal about GetTyutorealText running before the page is shown stays accurate, because it still runs first and only the display call changes. The public names other code relies on do not change: ShowTyutoreal, TyutorealButton, text, title, the window fields and the menu button arrays.

A test should pin down several things. A back press during the first second leaves the label on page 0. After ButtonEnableFlgOn and two forward presses, one back press shows tmpText[1]. A back press on page 0 leaves the label unchanged. With helpFlg set, a back press does not change the label. With backButton assigned, the control is inactive after ShowTyutoreal and active after one forward press. NowNum is private, so these checks should go through text.text and the back object's active state.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged help dialog. ShowTyutoreal picks one of ten topics by number, and GetTyutorealText
  * loads that topic's title and page array in Japanese or English. Each accepted press sent to
- * TyutorealButton then moves forward one page until the page count is reached. EndTyutoreal hides
+ * TyutorealButton then moves forward one page until the page count is reached, and an accepted
+ * press sent to TyutorealBackButton steps back one page, never before the first. EndTyutoreal hides
  * the dialog, stores a per-topic completion flag in PlayerPrefs, clears the shared GlobalParam
  * open flags and opens the screen that topic leads into. Presses are ignored for the first second
  * after a topic opens, and two helpers grey out or restore the town menu buttons.
@@ -40,8 +41,8 @@
     int type = 0;
 		public GameObject[] tyutorealHand;
     /// <summary>
-    /// Gate for TyutorealButton. It is false from ShowTyutoreal until ButtonEnableFlgOn runs one
-    /// second later, and presses in that time are dropped without sound.
+    /// Gate for TyutorealButton and TyutorealBackButton. It is false from ShowTyutoreal until
+    /// ButtonEnableFlgOn runs one second later, and presses in that time are dropped without sound.
     /// </summary>
     bool butoonEnableFlg = false;
     /// <summary>
@@ -242,7 +243,7 @@
 			// For a _type outside 0 to 9 no case matches, so the previous topic's pages and title
 			// stay in place.
 			GetTyutorealText();
-			text.text = tmpText[NowNum];
+			ShowPage();
             butoonEnableFlg = false;
             // Invoke finds the method by its string name, so renaming ButtonEnableFlgOn breaks
             // this call without a compile error.
@@ -285,11 +286,40 @@
                 }
                 else
                 {
-                    text.text = tmpText[NowNum];
+                    ShowPage();
                 }
             }
         }
 		}
+
+    /// <summary>
+    /// Handler for the dialog's optional back button. Steps NowNum down by one page under the same
+    /// one second gate as TyutorealButton. On the first page, after the topic has ended, or while
+    /// helpFlg routes presses to helpWindow, the press is dropped without sound.
+    /// </summary>
+    public void TyutorealBackButton()
+    {
+        if (!butoonEnableFlg || helpFlg || NowNum <= 0 || NowNum >= eventEndTextNum)
+        {
+            return;
+        }
+        soundControoler.SoundPlay(0);
+        NowNum--;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Puts page NowNum of tmpText on the label and, when backButton is assigned, shows it only on
+    /// pages after the first.
+    /// </summary>
+    private void ShowPage()
+    {
+        text.text = tmpText[NowNum];
+        if (backButton != null)
+        {
+            backButton.SetActive(NowNum > 0);
+        }
+    }
 
     /// <summary>
     /// Loads title.text and tmpText for the current type. GlobalParam.langage 0 picks Japanese and
@@ -531,4 +561,11 @@
 		public GameObject yesNoWindow;
 		public GameObject blackSmis;
 		public GameObject powerUpWindow;
+
+		/// <summary>
+		/// Optional back button inside the dialog. When assigned, it is shown only on pages after
+		/// the first and should send its presses to TyutorealBackButton. Left unassigned, the
+		/// dialog pages forward only.
+		/// </summary>
+		public GameObject backButton;
 }
